When an export test's destination does not hold exactly one output folder, the helpers that list and locate output files fail with a bare "Sequence contains no elements" or "Sequence contains more than one element". That gives no hint whether the export wrote nothing, wrote its files loose, or ran twice. The failure should say what the destination actually holds, so a failing export test can be diagnosed from its message.

Both `Files` and `OutputFile` find the time-stamped output folder by calling `Directory.GetDirectories(destination).Single()`. When the destination holds exactly one folder, this works. Otherwise it throws an `InvalidOperationException` from LINQ that says nothing about the destination. An export that failed before creating its folder, or that wrote its files straight into the destination, gives "Sequence contains no elements". Two runs into one destination give "Sequence contains more than one element". In the extraction and address-export tests these helpers are what fail first when the export misbehaves. The test then reports only a LINQ message, and someone has to rerun it and look at the temp folder.

I want one private helper that both public methods call, so the two never disagree about which folder counts. It returns the single folder as today. For every other count it throws an `InvalidOperationException` that names the destination and describes what is there. I keep that exception type because it is the one `Single` throws now, so a test that expects a throw still gets the same type. Only the message improves. A missing destination still throws `DirectoryNotFoundException` from `GetDirectories`, unchanged, because that message already names the path.

The empty case needs more care. "No folders" can mean two different things: the export never ran, or it ran but skipped creating its time-stamped folder. So when there are no folders, the helper also lists the files lying directly in the destination by name. Names are enough and shorter than full paths, because the destination path already appears in the message. For several folders, the helper lists their names in ordinal order, matching how `Files` orders its result, so the message is stable between runs. The old comment "Single throws unless the destination holds exactly one folder" no longer describes `Files`. I drop it and put a comment on the helper that says what it reports. I use lambdas for `Path.GetFileName` rather than the method group, because the method has a span overload that could confuse inference.

Some examples. For an empty destination, today's message is "Sequence contains no elements". The new one is "Expected exactly one output folder in <destination>, but it is empty." For a destination holding folders "20240101" and "20240102", today's message is "Sequence contains more than one element". The new one ends "but it holds 2 folders: 20240101, 20240102." For a destination holding only `a.txt`, the message ends "but it holds only the files a.txt." With exactly one folder, `Files` and `OutputFile` return the same paths as before.

The helper is worth pinning with tests: an empty destination, loose files only, and two folders, each checked for the exception type and for the names in its message. The one-folder case is already covered by the existing export tests.

@@ -104,8 +104,7 @@
         // The files under the one time-stamped output folder in destination, by their paths below it.
         public static string[] Files(string destination)
         {
-            // Single throws unless the destination holds exactly one folder.
-            string outputFolder = Directory.GetDirectories(destination).Single();
+            string outputFolder = OutputFolder(destination);
             return Directory.GetFiles(outputFolder, "*", SearchOption.AllDirectories)
                 .Select(file => file.Substring(outputFolder.Length + 1).Replace('\\', '/'))
                 .OrderBy(file => file, StringComparer.Ordinal)
@@ -114,7 +113,32 @@
 
         public static string OutputFile(string destination, string relativePath)
         {
-            return Path.Combine(Directory.GetDirectories(destination).Single(), relativePath);
+            return Path.Combine(OutputFolder(destination), relativePath);
+        }
+
+        // The one time-stamped output folder in destination. An export that fails leaves none and
+        // two exports into the same destination leave two; either way the exception says what was
+        // found, where a bare Single would only report that the sequence had no or several elements.
+        private static string OutputFolder(string destination)
+        {
+            string[] folders = Directory.GetDirectories(destination);
+            if (folders.Length == 1)
+                return folders[0];
+
+            string found;
+            if (folders.Length == 0)
+            {
+                // Files lying directly in destination mean the export wrote without its own folder.
+                string[] looseFiles = Directory.GetFiles(destination);
+                found = looseFiles.Length == 0
+                    ? "it is empty"
+                    : "it holds only the files " + string.Join(", ", looseFiles.Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal));
+            }
+            else
+            {
+                found = "it holds " + folders.Length + " folders: " + string.Join(", ", folders.Select(folder => Path.GetFileName(folder)).OrderBy(name => name, StringComparer.Ordinal));
+            }
+            throw new InvalidOperationException($"Expected exactly one output folder in {destination}, but {found}.");
         }
     }
 }
